C1TreeMap lets an application react when a node is drawn, but it has no say over the labels inside the nodes. Every label is drawn with the text that the chart chose, so an application cannot shorten a long name, append a formatted value or leave out labels that are only clutter. Let applications step in before each label is drawn, knowing its item, text and position, to replace the text or suppress that label. Also let them learn when a label has been drawn. Charts that do not use this must draw their labels exactly as today.

The tree map already receives label callbacks, but it discards them. `ITreeMap.OnLabelRendering` is given the render engine, the label text by reference, the data item and a point, and its whole body is `return true`. Its comment says that labels are always drawn with their text unchanged. `ITreeMap.OnLabelRendered` has an empty body. The information an application would need therefore arrives in this class and goes no further.

Nodes are treated better. The class declares public `NodeRendering` and `NodeRendered` events, so an application can take part in drawing the rectangles. Nothing equivalent exists for the text, which is often the part that needs adjusting, because a tree map has many small rectangles and a long name suits few of them.

The shape of the callback shows what kind of feature fits. The text is a `ref` parameter, so the caller is prepared to get a different string back, and the return value is a `bool`, so the caller probably acts on the answer. A pair of events, one before and one after drawing, maps directly onto the two callbacks and matches the existing node events. I name them `LabelRendering` and `LabelRendered`.

I considered a format string or a formatter delegate as a property instead. A format string can decorate text but cannot decide per item, and a delegate would need a separate convention for skipping a label. An event covers both needs, and it keeps labels consistent with the way nodes are customised in this control. A property would also have to define how it interacts with `DataLabel`, whereas the event simply receives whatever text the chart has already produced.

I do not want to reuse `RenderNodeEventArgs` for these events. Its name ties it to nodes, and a label callback carries a text and a single point rather than a node. Two small argument classes are clearer. `TreeMapLabelRenderingEventArgs` derives from `CancelEventArgs`, so that suppressing a label uses the `Cancel` flag that .NET developers already know. `TreeMapLabelRenderedEventArgs` derives from plain `EventArgs` and is entirely read-only, because changing the text after drawing would have no effect.

Both argument classes expose `Item`, `Text` and `Location`. `Location` is read-only in both, because the callback takes the point by value and a handler's change could never reach the caller. I leave the render engine out on purpose. The request is about which text appears and whether it appears, and handing out the engine would invite custom drawing, which is a larger promise than this feature needs to make. It can be added later without breaking anyone. The constructors are internal, since only the chart has a reason to create these objects.

The meaning of the return value deserves care. Today the method returns `true` and the comment equates that with the label being drawn, so `false` should mean that it is not drawn. I return `false` only when a handler sets `Cancel`. The code that calls `OnLabelRendering` still has to be checked to confirm that it skips the label on `false`, and that it does not call `OnLabelRendered` for a label it skipped.

Take an item whose label text is "Electronics". Under the present lines, `text` is still "Electronics" after the call and the result is `true`, whatever the application would prefer. Under the new lines, a handler that sets `e.Text` to "Electronics: 1250" makes `text` equal "Electronics: 1250" and the result is still `true`. The callback after drawing then passes on whatever text the caller supplies to it.

Now take a minor item labelled "Misc" and a handler that sets `e.Cancel` to `true`. Under the present lines there is no way to express this, and the method answers `true`. Under the new lines it answers `false` and leaves `text` as "Misc". I return before copying the text back, so a handler that both edits and cancels does not leave a half-applied change in the caller's variable.

A chart without a handler must behave as it does now. When `LabelRendering` is null, the method goes straight to `return true` and never touches `text`. When `LabelRendered` is null, the second callback does nothing. The argument objects are created only inside the null checks, so a chart with hundreds of labels allocates nothing extra unless someone is listening. A handler that subscribes but changes nothing also gets the same outcome, because the original text is copied back unaltered.

One edge case is a handler that assigns null to `Text`, which happens easily when the replacement comes from an optional property of the item. The caller receives the string through `ref`, and it may well measure that string without expecting null. I make the `Text` setter turn null into an empty string, so the label is blank. The constructor stores the incoming text as it is, so the setter's rule applies only to what a handler assigns. An empty text and `Cancel` remain distinct: the first is still a label that goes through drawing, the second asks for no label at all.

Several handlers may subscribe to the same event. They share one argument object, so each sees the text left by the one before it, and a later handler can also clear `Cancel` again. That is the usual behaviour of cancellable .NET events, and I see no reason to invent a different rule here. An exception thrown in a handler travels to the code that draws the chart, so I add no special treatment for it. A handler attached after the chart has been drawn takes effect the next time labels are rendered, because it is consulted only from within the callback.

The comments have to follow the behaviour. The statement that labels are always drawn unchanged becomes false, so it is replaced by one that describes when the text changes and when the label is suppressed. The documentation of `DataLabel` also gains a remark that points to `LabelRendering`, since that property is where a developer first looks when a label does not say what they want.

Tests can call both callbacks through the `ITreeMap` interface, without real drawing. They should pin down that with no handler the result is `true` and the text is untouched, that a replaced text comes back through `ref`, and that a cancelled label returns `false` with the original text intact. They should also check that assigning null yields an empty string, that `Item` and `Location` match what was passed in, and that `LabelRendered` reports the text it was given with the chart as sender.

@@ -8,6 +8,75 @@
 
 namespace C1.Xamarin.Forms.Chart
 {
+	/// <summary>
+	/// Provides data for the <see cref="C1TreeMap.LabelRendering" /> event.
+	/// Set Cancel to true to leave the label out.
+	/// </summary>
+	public class TreeMapLabelRenderingEventArgs : CancelEventArgs
+	{
+		private string _text;
+
+		internal TreeMapLabelRenderingEventArgs(object item, string text, _Point location)
+		{
+			Item = item;
+			_text = text;
+			Location = location;
+		}
+
+		/// <summary>
+		/// Gets the data item that the label belongs to.
+		/// </summary>
+		public object Item { get; }
+
+		/// <summary>
+		/// Gets or sets the text to draw. Assigning null results in an empty text.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return _text;
+			}
+			set
+			{
+				_text = value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the label.
+		/// </summary>
+		public _Point Location { get; }
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="C1TreeMap.LabelRendered" /> event.
+	/// </summary>
+	public class TreeMapLabelRenderedEventArgs : EventArgs
+	{
+		internal TreeMapLabelRenderedEventArgs(object item, string text, _Point location)
+		{
+			Item = item;
+			Text = text;
+			Location = location;
+		}
+
+		/// <summary>
+		/// Gets the data item that the label belongs to.
+		/// </summary>
+		public object Item { get; }
+
+		/// <summary>
+		/// Gets the text of the label.
+		/// </summary>
+		public string Text { get; }
+
+		/// <summary>
+		/// Gets the position of the label.
+		/// </summary>
+		public _Point Location { get; }
+	}
+
 	/// <summary>
 	/// Represents the <see cref="T:C1.Xamarin.Forms.Chart.C1TreeMap" /> control.
 	/// <para>
@@ -137,6 +206,9 @@
 		/// <value>
 		/// The data label.
 		/// </value>
+		/// <remarks>
+		/// Handle <see cref="LabelRendering" /> to change or suppress the label of a single item.
+		/// </remarks>
 		public ChartDataLabel DataLabel
 		{
 			get
@@ -166,6 +238,14 @@
 		public event EventHandler<RenderNodeEventArgs> NodeRendered;
 
 		/// <summary>
+		/// Occurs when a tree map label is rendering. The handler can replace the text or cancel the label.
+		/// </summary>
+		public event EventHandler<TreeMapLabelRenderingEventArgs> LabelRendering;
+
+		/// <summary>Occurs when a tree map label is rendered.</summary>
+		public event EventHandler<TreeMapLabelRenderedEventArgs> LabelRendered;
+
+		/// <summary>
 		/// Determines the <see cref="T:C1.Xamarin.Forms.Chart.ChartHitTestInfo" /> at the given point in chart coordinates.
 		/// </summary>
 		/// <param name="pt">Ponit in chart coordinates.</param>
@@ -185,15 +265,32 @@
 		System.Collections.IEnumerable ITreeMap.Items => ItemsSource as System.Collections.IEnumerable;
 
 		/// <summary>
-		/// Labels are always drawn with their text unchanged.
+		/// Returns true to draw the label. The text stays unchanged unless a LabelRendering handler
+		/// replaces it, and the result is false only when a handler cancels the label.
 		/// </summary>
 		bool ITreeMap.OnLabelRendering(IRenderEngine engine, ref string text, object item, _Point pt)
 		{
+			if (LabelRendering != null)
+			{
+				TreeMapLabelRenderingEventArgs e = new TreeMapLabelRenderingEventArgs(item, text, pt);
+				LabelRendering(this, e);
+				// A cancelled label leaves the caller's text as it was.
+				if (e.Cancel)
+				{
+					return false;
+				}
+				text = e.Text;
+			}
 			return true;
 		}
 
 		void ITreeMap.OnLabelRendered(IRenderEngine engine, string text, object item, _Point pt)
 		{
+			if (LabelRendered != null)
+			{
+				TreeMapLabelRenderedEventArgs e = new TreeMapLabelRenderedEventArgs(item, text, pt);
+				LabelRendered(this, e);
+			}
 		}
 
 		string[] ITreeMap.GetLegendLabels()
